A wingman is meant to fly beside its owner, but its formation radius and angles are never given values. It settles directly beneath the owner and never swings round anything solid.

Give each wingman a real slot beside and slightly behind the owner, mirrored left and right, in the preview too. When solid geometry lies ahead it should tuck in behind the owner, and return only once its slot is clear. A respawned wingman should start in its slot. The motion should keep the same pace at any frame rate. `Angle`, `NormalAngle` and `MaxAngle` should then report real degrees.

The formation is described by three private fields: `m_normalAngle`, `m_maxAngle` and `m_radius`. All three are declared without a value, and `Init` and the two spawn methods only read them or leave them alone. Being private, they cannot be filled in from a subclass either. So they stay at zero for the whole life of the wingman, and everything built on them collapses to a single point.

With a radius of 0, the point on the circle is the owner's own position whatever the angle, lowered only by the height offset. `SpawnAhead` places the wingman 70 units ahead and 50 to the side, and `Update` then glides it in until it sits about 2 units under the owner. The avoidance step fares no better: `m_angle` gains 30 when the ray hits, but the clamp between a normal angle of 0 and a maximum of 0 puts it straight back to 0. Only the height offset reacts to an obstacle today.

The first need is therefore values. I choose 110 degrees for the normal slot, 160 for the maximum and a radius of 8. At 110 degrees the slot is about 7.5 units to the side and 2.7 behind, which reads as flying beside the owner. At 160 it is about 2.7 to the side and 7.5 behind. Stopping 20 degrees short of directly behind matters because the two sides mirror each other: at full swing the two slots are still roughly 5.5 units apart, whereas at 180 they would coincide.

I put these values on the fields as initialisers. Reading them from the wingman config would be nicer for tuning, but I know of no config entry for them, and inventing one would touch data that lives elsewhere. Exposing the fields to the inspector would change what gets serialised with the component. Plain initialisers apply to every wingman however it is created, and can be replaced by configured values later.

Once the slot is real, the present avoidance rule shows a second weakness. It uses one ray, from the wingman along its own forward direction. As soon as the wingman has swung clear of a pillar, that ray misses and the angle starts back at once, although the pillar still stands in front of the slot. The wingman would drift back, see the pillar again and swing out again, over and over. With a zero range this cannot show, but with 50 degrees of travel it would.

So I want a second question answered at the same interval: is the slot itself usable? It is blocked if a ray from the slot along the owner's forward hits something, or if something stands between the wingman and the slot. The second test also covers a slot lying inside a solid mesh, because a ray that starts inside a mesh normally does not report the surface it leaves through. That gives three cases: obstacle ahead means swing out, clear path but blocked slot means hold, and both clear means return.

Holding freezes the height offset as well as the angle, so the wingman does not sink back while waiting. It cannot be held for long in ordinary flight, since the owner moves on and the obstacle falls behind the slot. If the wingman's own path is blocked even at 160 degrees, it simply stays there, which is the furthest it can go.

The third matter is pacing. The present steps are per frame: 30 degrees out, 3 back and 1 unit of height, while the ray is refreshed only every 0.1 s. A faster device therefore applies the same reading more often. I keep the step sizes but tie them to one probe interval, giving 300 degrees per second out, 30 back and 10 units per second of height. The full 50 degrees then takes about 0.17 s out and about 1.7 s back. The height change becomes slower than today: its 2 units take 0.2 s, where at 60 frames per second they now take two frames.

I considered keeping the 60 frames per second pace exactly, which would mean 1800 degrees per second. One 0.1 s reading would then always carry the wingman across the whole range, and it could never stop at a partial detour. At 300 one reading moves it 30 degrees, so a narrow obstacle may need only part of the swing, and holding at an intermediate angle means something.

The easing has the same dependence on frame rate. The follow factor lies between 0.3 and 0.9 and is applied once per frame. At 0.3, a thirtieth of a second closes 51% of the gap at 60 frames per second but only 30% at 30. I treat these factors as shares at a reference rate of 60 and raise the remaining share to the elapsed number of reference frames. At 60 nothing changes, and at 30 the factor becomes 0.51. The rotation factor gets the same treatment. The offset easing, now frame time times 3, is 0.05 at 60, so I keep that number; at 30 it becomes about 0.0975 where today it is 0.1. With time stopped the factor is 0, so a paused wingman no longer creeps toward its target.

Spawning needs care too. `Spawn` puts the transform at the formation position but leaves `m_offset` as it was. The next `Update` computes the position from that old offset, so a first spawn that does not go through `SpawnAhead` would have offset zero and jump back to the owner, easing out from there. A respawn would resume whatever offset it had before. While the slot is the owner's own position this hardly shows; with a slot 8 units out it is a visible jump. Both spawn methods should record the offset they actually start from, and clear the old angle, height and probe results first.

The height offset should start at 2, its resting value in clear air, so the spawn position is the one the wingman then holds. `Init` has to perform the same reset, because the preview path may never go through a spawn, and the accessors should report the normal angle rather than 0 before the first takeoff. There the offset stays zero, so a previewed wingman still eases outward from its owner, now to a proper place.

For the rest of the program, `Spawn` keeps its signature and access, which matters because `WingPlaneBomber` calls it from its own state handler. `WingPlaneRadar` overrides `Update`; it probably calls the base version and gets the new motion with it, but that is worth checking. What callers will notice is that the three angle accessors return real degrees, and that the wingman's trigger sphere now sits away from the owner, so hits on it probably land apart from hits on the aircraft. Both follow from having a formation at all.

A test should pin down a few things with a stationary, level owner. Index 0 settles near 7.5 units to the left and 2.7 behind, and index 1 mirrors it. A wall ahead brings `Angle` up to at most 160, and with the slot still blocked the angle does not fall. Clearing both paths brings it back to 110. A respawn leaves the wingman in its slot after the first frame, and the angle covered in one second is the same at 30 and at 60 frames per second.

@@ -2,7 +2,8 @@
  * Drives a wingman unit that flies beside its owner aircraft. Init builds its renderers, shadow
  * decal, charge effect and trigger collider, then hides the object, and the owner's state-change
  * event spawns, explodes or hides it. Each frame Update moves it along a circle around the owner,
- * swinging it further round when a forward raycast hits solid geometry. LateUpdate then projects a
+ * swinging it further round when a forward raycast hits solid geometry and bringing it back only
+ * once its normal slot is clear, all at a pace set in seconds. LateUpdate then projects a
  * shadow decal onto the ground from the new position. Damage is applied locally in PVE, passed to
  * the owner in PVP, and taken from the server result for network hits.
  */
@@ -15,6 +16,37 @@
 
 public class WingPlane : Unit
 {
+	/// <summary>
+	/// Frame rate at which the easing factors apply exactly as written; ScaleToFrameTime converts
+	/// them for any other frame time.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Share of the remaining offset closed per reference frame.
+	/// </summary>
+	private const float OffsetEaseFactor = 0.05f;
+
+	/// <summary>
+	/// Seconds between two rounds of obstacle raycasts.
+	/// </summary>
+	private const float ObstacleCheckInterval = 0.1f;
+
+	/// <summary>
+	/// Degrees per second. Swinging out is ten times faster than coming back, and one obstacle
+	/// reading moves the wingman about 30 degrees, so a narrow obstacle needs only part of the swing.
+	/// </summary>
+	private const float SwingOutSpeed = 300f;
+
+	private const float SwingBackSpeed = 30f;
+
+	/// <summary>
+	/// Units per second at which the height offset changes.
+	/// </summary>
+	private const float HeightSpeed = 10f;
+
+	private const float MaxHeightOffset = 2f;
+
 	protected float m_hp;
 
 	protected float m_maxhp;
@@ -89,25 +121,38 @@
 
 	/// <summary>
 	/// Formation angles in degrees around the owner, where 0 is straight ahead; Update keeps
-	/// m_angle between the normal and maximum angles.
-	/// </summary>
-	private float m_normalAngle;
+	/// m_angle between the normal and maximum angles. The normal slot is beside and slightly
+	/// behind the owner. The maximum stops 20 degrees short of directly behind, so two wingmen
+	/// swinging in from opposite sides do not meet.
+	/// </summary>
+	private float m_normalAngle = 110f;
 
 	private float m_angle;
 
-	private float m_maxAngle;
+	private float m_maxAngle = 160f;
 
 	private float m_lastObstacleCheckTime;
 
+	/// <summary>
+	/// True when solid geometry lies ahead of the wingman where it flies now.
+	/// </summary>
 	private bool m_obstacleAhead;
 
 	/// <summary>
-	/// Clamped to 0..2 and subtracted from the formation origin, so the wingman sits up to 2 units
+	/// True when solid geometry lies ahead of the normal slot or between the wingman and that slot.
+	/// </summary>
+	private bool m_slotBlocked;
+
+	/// <summary>
+	/// Kept within 0..2 and subtracted from the formation origin, so the wingman sits up to 2 units
 	/// below the owner.
 	/// </summary>
 	private float m_heightOffset;
 
-	private int m_radius;
+	/// <summary>
+	/// Distance in units between the owner and every point of the formation circle.
+	/// </summary>
+	private int m_radius = 8;
 
 	private FlyControl m_flyControl;
 
@@ -148,6 +193,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Current formation angle in degrees, without the side sign: both wingmen report a positive
+	/// value between NormalAngle and MaxAngle.
+	/// </summary>
 	public float Angle
 	{
 		get
@@ -182,6 +231,9 @@
 		m_hp = m_maxhp;
 		m_skill = ConfigManager.GetSkillConfig(config.Skill);
 		m_ownerControl = m_owner as AircraftControl;
+		// Needed here as well as on spawn, because the preview path does not subscribe to the
+		// owner's state changes.
+		ResetFormation();
 		Transform[] children = GetComponentsInChildren<Transform>();
 		for (int i = 0; i < children.Length; i++)
 		{
@@ -294,12 +346,8 @@
 
 	protected void Spawn()
 	{
-		base.gameObject.SetActive(true);
-		base.transform.position = GetFormationPosition(m_index * m_normalAngle);
-		m_targetPosition = GetFormationPosition(m_normalAngle * m_index);
-		m_angle = m_normalAngle;
-		base.transform.forward = m_owner.transform.forward;
-		m_hp = m_maxhp;
+		ResetFormation();
+		PlaceAt(m_targetPosition);
 	}
 
 	protected void Die()
@@ -316,15 +364,35 @@
 
 	private void SpawnAhead()
 	{
+		ResetFormation();
+		// Starts 70 units ahead of the owner and 50 units to its side; Update glides it back into
+		// formation from there.
+		PlaceAt(m_owner.transform.position + m_owner.transform.forward * 70f + m_owner.transform.right * (float)m_index * 50f);
+	}
+
+	/// <summary>
+	/// Forgets any earlier detour and aims at the normal slot at its resting height.
+	/// </summary>
+	private void ResetFormation()
+	{
+		m_angle = m_normalAngle;
+		m_heightOffset = MaxHeightOffset;
+		m_obstacleAhead = false;
+		m_slotBlocked = false;
+		m_targetPosition = GetFormationPosition(m_angle * m_index);
+	}
+
+	/// <summary>
+	/// Activates the wingman at full HP at the given world position. The position is recorded as
+	/// m_offset too, because Update continues from that offset and not from the transform.
+	/// </summary>
+	private void PlaceAt(Vector3 position)
+	{
 		base.gameObject.SetActive(true);
-		// Starts 70 units ahead of the owner and 50 units to its side, and records that as
-		// m_offset so Update glides it back into formation.
-		base.transform.position = m_owner.transform.position + m_owner.transform.forward * 70f + m_owner.transform.right * (float)m_index * 50f;
-		m_offset = base.transform.position - m_owner.transform.position;
+		base.transform.position = position;
+		m_offset = position - m_owner.transform.position;
+		base.transform.forward = m_owner.transform.forward;
 		m_hp = m_maxhp;
-		base.transform.forward = m_owner.transform.forward;
-		m_targetPosition = GetFormationPosition(m_normalAngle * m_index);
-		m_angle = m_normalAngle;
 	}
 
 	protected override void Update()
@@ -336,36 +404,16 @@
 		{
 			return;
 		}
-		// Raycasts at most every 0.1 s, looking ahead a distance of half the owner's Speed; the
-		// result is reused on the frames in between.
-		if (Time.time - m_lastObstacleCheckTime >= 0.1f)
-		{
-			m_obstacleAhead = Physics.Raycast(base.transform.position, base.transform.forward, m_owner.Speed * 0.5f, GameLayers.SolidMask);
-			m_lastObstacleCheckTime = Time.time;
-		}
-		// An obstacle pushes the angle up 30° per frame but it returns at only 3° per frame, so
-		// the wingman swings out quickly and comes back slowly; the height offset also steps
-		// toward 0, lifting it level with the owner.
-		if (m_obstacleAhead)
-		{
-			m_angle += 30f;
-			m_heightOffset--;
-		}
-		else
-		{
-			m_angle -= 3f;
-			m_heightOffset++;
-		}
-		m_angle = Mathf.Clamp(m_angle, m_normalAngle, m_maxAngle);
-		m_heightOffset = Mathf.Clamp(m_heightOffset, 0f, 2f);
-		m_targetPosition = Vector3.Lerp(m_targetPosition, GetFormationPosition(m_angle * m_index), GetFollowFactor());
-		base.transform.position = m_owner.transform.position + Vector3.Lerp(m_offset, m_targetPosition - m_owner.transform.position, Time.smoothDeltaTime * 3f);
+		UpdateObstacleProbes();
+		UpdateFormationAngle();
+		m_targetPosition = Vector3.Lerp(m_targetPosition, GetFormationPosition(m_angle * m_index), ScaleToFrameTime(GetFollowFactor()));
+		base.transform.position = m_owner.transform.position + Vector3.Lerp(m_offset, m_targetPosition - m_owner.transform.position, ScaleToFrameTime(OffsetEaseFactor));
 		m_offset = base.transform.position - m_owner.transform.position;
 		// The wingman copies the owner's rotation only while the owner is not rolling, so a barrel
 		// roll does not spin it.
 		if (((bool)m_ownerControl && !m_ownerControl.Rolling) || (GameInfo.PreviewMode && (bool)m_flyControl && !m_flyControl.Rolling))
 		{
-			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, m_owner.transform.rotation, GetFollowFactor() * 0.1f);
+			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, m_owner.transform.rotation, ScaleToFrameTime(GetFollowFactor() * 0.1f));
 		}
 	}
 
@@ -374,6 +422,55 @@
 		// Perlin noise over time gives a wandering follow speed; the second coordinate is 0 for
 		// m_index -1 and 1 for m_index 1, so each side samples a different noise row.
 		return Mathf.Lerp(0.3f, 0.9f, Mathf.PerlinNoise(Time.time, m_index / 2f + 0.5f));
+	}
+
+	/// <summary>
+	/// Converts an easing factor meant for one reference frame into the factor for the current
+	/// frame time, so the same share of the gap is closed per second at any frame rate.
+	/// </summary>
+	private static float ScaleToFrameTime(float factor)
+	{
+		return 1f - Mathf.Pow(1f - factor, Time.deltaTime * ReferenceFrameRate);
+	}
+
+	/// <summary>
+	/// Raycasts at most once per ObstacleCheckInterval; the results are reused on the frames in
+	/// between.
+	/// </summary>
+	private void UpdateObstacleProbes()
+	{
+		if (Time.time - m_lastObstacleCheckTime < ObstacleCheckInterval)
+		{
+			return;
+		}
+		m_lastObstacleCheckTime = Time.time;
+		// Both forward rays look ahead a distance of half the owner's Speed.
+		float lookAhead = m_owner.Speed * 0.5f;
+		Vector3 position = base.transform.position;
+		Vector3 slot = GetFormationPosition(m_normalAngle * m_index);
+		m_obstacleAhead = Physics.Raycast(position, base.transform.forward, lookAhead, GameLayers.SolidMask);
+		// The line to the slot also catches a slot that lies inside solid geometry, which a ray
+		// starting there would miss.
+		m_slotBlocked = Physics.Raycast(slot, m_owner.transform.forward, lookAhead, GameLayers.SolidMask) || Physics.Linecast(position, slot, GameLayers.SolidMask);
+	}
+
+	/// <summary>
+	/// Swings out while an obstacle is ahead, holds while only the normal slot is blocked, and
+	/// comes back once both are clear.
+	/// </summary>
+	private void UpdateFormationAngle()
+	{
+		if (m_obstacleAhead)
+		{
+			// The height offset shrinks toward 0, lifting the wingman level with the owner.
+			m_angle = Mathf.MoveTowards(m_angle, m_maxAngle, SwingOutSpeed * Time.deltaTime);
+			m_heightOffset = Mathf.MoveTowards(m_heightOffset, 0f, HeightSpeed * Time.deltaTime);
+		}
+		else if (!m_slotBlocked)
+		{
+			m_angle = Mathf.MoveTowards(m_angle, m_normalAngle, SwingBackSpeed * Time.deltaTime);
+			m_heightOffset = Mathf.MoveTowards(m_heightOffset, MaxHeightOffset, HeightSpeed * Time.deltaTime);
+		}
 	}
 
 	private Vector3 GetFormationPosition(float angle)
